A player who asks to speak hears back only when the server says yes. If the server refuses, or never answers, the calling code is told nothing and its success callback stays armed indefinitely. An approval that arrives long afterwards still switches on recording, even if the player has given up.

Callers should be able to learn that a request was refused, and with which code, or that five seconds passed without an answer. They should also be able to withdraw a request. Once a request has failed this way or been withdrawn, a late approval must not start recording. Existing ToSpeak calls must behave as they do today.

Asking to speak is a round trip: ToSpeak stores one callback and sends ReqToSpeak, and OnToSpeak handles the reply. The only outcome this code can express is success. When RetCode is 0 the callback receives the granted time and recording starts. For any other RetCode the handler logs the value and does nothing else, and the existing comment confirms that OnSpeakOk is deliberately left in place. A missing reply is not handled at all, because nothing remembers when the request went out.

Two problems follow. The first is silence: a screen that shows a "waiting for the microphone" state has nothing to tell it to leave that state. The second is worse for the player. The stored callback and the recording start have no age limit and no way to be called off, so an approval that turns up after the player has lost interest still opens the microphone.

A concrete case shows the first problem. Say a caller asks at Time.time 40 and the reply carries RetCode 3. Under the present lines the handler logs "RetCode:3" and returns with OnSpeakOk still set, and the caller hears nothing. With the new lines, a caller that supplied a failure callback gets it called with 3, and the request is over.

The second case is silence from the server. The same caller asks at 40 and no reply comes. The limit becomes 45. At exactly 45 the comparison is strict, so nothing happens yet; on the first Update after that, say at 45.02, the failure callback receives -1. If an approval with Time 10 then arrives at 46, today it would call OnSpeakOk with 10 and run StartRecordMic(10). After the change it is logged and dropped, because the caller has already been told no.

The main design question is what happens to callers of the one-argument ToSpeak. They pass only a success callback, and they may rely on a later approval still reaching it after a refusal, since the code states that as its intent. Applying the time limit to them would silently take that away. So the one-argument form passes null for the failure callback, and null means the old contract: no time limit, no reaction to a refusal, OnSpeakOk kept. Only a caller that asks to hear about failure gets a request that can end in failure.

I consider folding the bad news into the existing callback, for instance by passing a negative time. That would be smaller, but every current callback treats its argument as a granted time and would probably start a countdown from a nonsense value. A separate callback in an overload leaves those callers alone and makes the two outcomes impossible to confuse.

Withdrawal needs its own entry point, because a player can change their mind well within five seconds. CancelToSpeak forgets both callbacks and marks the request as given up, which is the same state a failure leaves behind, so the failure path can reuse it. It acts only while a request is waiting. If it always set the mark, a stray call with nothing outstanding would make the handler discard a later approval that today is honoured. Called after an approval it does nothing, so it is not a way to stop a recording, and its comment says so.

The mark has to outlive the request, since its whole purpose is to recognise a reply that comes afterwards. It is cleared by the next ToSpeak and by Clear. The replies handled here show nothing that ties them to a particular request, so if a player withdraws and asks again at once, an approval meant for the first request is taken as the answer to the second. I accept that: the player does want to speak at that moment, and telling the two apart would need a protocol change, which is out of bounds for this work.

Overlapping requests keep their present rule. A second ToSpeak replaces what the first one stored, and now that covers both callbacks. I considered reporting the replaced request as failed, but a handler that retries on failure would then displace the newer request, whose handler could do the same in return. Quiet replacement is what callers already get, so it stays.

The failure handler may well want to ask again straight away. For that reason the callback is copied to a local and the request is closed before the callback runs. A ToSpeak made inside the handler then sets up fresh state that nothing afterwards wipes. The success path keeps its existing order, calling OnSpeakOk first and clearing it second. Asking again from inside the success callback therefore still loses that new success callback, exactly as today; it is an odd thing to do, and I leave it out of this change.

The time check belongs in Update, but its position matters. Update returns early when Global.IsShowMicphone is false, and a request that was pending when the microphone got hidden would then never run out. So the check goes ahead of that return. It uses Time.time, the same clock the heartbeat uses, which means a game paused by setting the time scale to zero also pauses the wait. That seems acceptable for a limit that exists mainly to release a waiting screen.

Two values deserve a second look. Five seconds is my choice: long enough for a slow mobile connection in most cases, short enough that the player still remembers asking. The -1 for "no reply" is public so that callers can compare against it. RetCode is probably unsigned or at least never negative, in which case the two cannot collide, but the message definition still has to be checked for that. There is also a limit on the server side: it is not told that an approval was dropped, so it probably regards the player as the speaker until the granted time ends.

Clear has to forget the new state along with OnSpeakOk. It does so without calling the failure callback, matching how it already treats the success callback, because by then the listeners are gone and the screen that asked may be as well. The header comment and the summary on Clear both describe behaviour that shifts here, so they are reworded. Elsewhere in the program, start-up code calls Setup and a UI class reads isTalking; neither is affected.

Tests should pin the old contract first: with the one-argument form, a refusal followed by an approval still calls the success callback once and starts recording, however long the gap. For the new form they should check that a refusal passes its own code once, that nothing fires at exactly the limit, that -1 arrives just past it even with the microphone hidden, and that a late approval starts no recording. Withdrawal needs three cases: before the reply, after an approval, and with nothing waiting. A last one should retry from inside the failure callback and confirm that the second request can still succeed.

@@ -1,9 +1,10 @@
 /*
  * Coordinates voice chat with the game server and hands the audio work to MicPhoneCenterPlugins.
  * Setup registers three socket handlers. VoiceInfo stores the room and address and registers the
- * mic. The reply to a ToSpeak request starts a timed recording. SpeakUser records who is talking
- * and starts receiving when it is someone else. Update must run each frame: it re-registers every
- * 30 seconds while nobody is talking, then ticks the plugin. Most calls act only when
+ * mic. A granted ToSpeak request starts a timed recording unless it was given up first. SpeakUser
+ * records who is talking and starts receiving when it is someone else. Update must run each frame:
+ * it ends a tracked ToSpeak request that gets no reply, re-registers every 30 seconds while nobody
+ * is talking, then ticks the plugin. Most calls act only when
  * MicPhoneCenterPlugins.isUsePluginsAudio is set.
  */
 using UnityEngine;
@@ -37,7 +38,33 @@
 
     public static bool isOpenMic = true;
 
+    /// <summary>
+    /// Passed to the failure callback when the server does not reply in time; a refusal passes the
+    /// server's RetCode instead.
+    /// </summary>
+    public const int SPEAK_NO_REPLY = -1;
+
+    /// <summary>
+    /// Seconds a request with a failure callback waits for the server's reply.
+    /// </summary>
+    private const float SPEAK_REPLY_WAIT = 5;
+
     private Action<int> OnSpeakOk;
+
+    /// <summary>
+    /// Null when the caller did not ask to hear about failure; such a request never runs out.
+    /// </summary>
+    private Action<int> OnSpeakFail;
+
+    private float speakReplyLimit;
+
+    private bool isSpeakWaiting = false;
+
+    /// <summary>
+    /// True after a request failed or was withdrawn, until the next ToSpeak; a success reply that
+    /// arrives meanwhile is dropped.
+    /// </summary>
+    private bool isSpeakGiveUp = false;
 
     private bool isNetRegisterSpeak = false;
 
@@ -133,10 +160,21 @@
         var data = e.GetData<usercmd.RetToSpeak>();
         Log.P("RetToSpeak");
         Log.P("RetCode:" + data.RetCode);
-        // A nonzero RetCode leaves OnSpeakOk in place, so a later successful reply still reaches
-        // it.
-        if (data.RetCode == 0)
-        {
+        if (data.RetCode != 0)
+        {
+            // Without a failure callback this leaves OnSpeakOk in place, so a later successful
+            // reply still reaches it.
+            FailSpeak((int)data.RetCode);
+        }
+        else if (isSpeakGiveUp)
+        {
+            // The caller was already told no, or has withdrawn, so the microphone stays off.
+            Log.P("RetToSpeak dropped");
+        }
+        else
+        {
+            isSpeakWaiting = false;
+            OnSpeakFail = null;
             if (OnSpeakOk != null)
             {
                 OnSpeakOk((int)data.Time);
@@ -193,15 +231,57 @@
     /// </summary>
     public void ToSpeak(Action<int> onSpeakOk)
     {
+        ToSpeak(onSpeakOk, null);
+    }
+
+    /// <summary>
+    /// Also reports failure: onSpeakFail gets the RetCode of a refusal, or SPEAK_NO_REPLY when no
+    /// reply comes in time. After that a late success reply starts no recording.
+    /// </summary>
+    public void ToSpeak(Action<int> onSpeakOk, Action<int> onSpeakFail)
+    {
         Log.P("ToSpeak");
-        // A second ToSpeak before the reply replaces the earlier callback.
+        // A second ToSpeak before the reply replaces both earlier callbacks.
         OnSpeakOk = onSpeakOk;
+        OnSpeakFail = onSpeakFail;
+        speakReplyLimit = Time.time + SPEAK_REPLY_WAIT;
+        isSpeakWaiting = true;
+        isSpeakGiveUp = false;
         SocketManager.Send<usercmd.ReqToSpeak>(usercmd.MsgType.ToSpeak,
         new usercmd.ReqToSpeak());
     }
+
+    /// <summary>
+    /// Withdraws a waiting request without calling its callbacks. It does nothing when no request
+    /// is waiting, and does not stop a recording that has started.
+    /// </summary>
+    public void CancelToSpeak()
+    {
+        if (!isSpeakWaiting) { return; }
+
+        OnSpeakOk = null;
+        OnSpeakFail = null;
+        isSpeakWaiting = false;
+        isSpeakGiveUp = true;
+    }
+
+    private void FailSpeak(int code)
+    {
+        if (OnSpeakFail == null) { return; }
+
+        // Closed before the call so the callback may ask to speak again.
+        Action<int> onSpeakFail = OnSpeakFail;
+        CancelToSpeak();
+        onSpeakFail(code);
+    }
 	#endregion
     public void Update()
     {
+        // Checked first, so a request also runs out while the microphone is hidden.
+        if (OnSpeakFail != null && Time.time > speakReplyLimit)
+        {
+            FailSpeak(SPEAK_NO_REPLY);
+        }
         // With the microphone hidden, neither the heartbeat nor the plugin's timers advance.
         if (!Global.IsShowMicphone)
         {
@@ -319,13 +399,16 @@
     }
 
     /// <summary>
-    /// Resets the listeners, the pending callback and the talking and recording state; RoomId and
-    /// IsBaned are kept.
+    /// Resets the listeners, the pending speak request and the talking and recording state; RoomId
+    /// and IsBaned are kept. The request's callbacks are dropped without being called.
     /// </summary>
     public void Clear()
 	{
         RemoveCmdListener();
 		OnSpeakOk = null;
+		OnSpeakFail = null;
+		isSpeakWaiting = false;
+		isSpeakGiveUp = false;
 
 		OverTime = 0;
 		TalkingPlayerID = 0;
